Filling a support board row does more UI work than it needs to. Every fill switches all three modes off and then one back on, so a row that already shows a message has its whole message block disabled and enabled just to receive new text. The load-more and last rows also search for their text label by name on every fill. Refilling a row that keeps its mode should leave that mode switched on throughout, and the label search should not repeat. The finished row must look the same as today, and switching between modes must still work.

Both ways of filling a row begin with GameObjectInit, which hides all three modes, and then turn one on. In Set that is GameObjectInit followed by messageRoot.SetActive(true). In SetEmpty it is GameObjectInit followed by a SetActive on moreRoot and on lastRoot, driven by checkLast. The final state is right every time, but the route to it is wasteful whenever the row already is in the mode it is asked for.

The cost sits in the off and on pair. SetActive(false) on an active root runs OnDisable on every enabled component below it, and the following SetActive(true) runs OnEnable on all of them again. For UI labels and sprites that probably means leaving their panel and joining it again, with the geometry rebuilt afterwards. The board panel fills its children one by one, calling Set with an entry from bookList and SetEmpty with its lastCheck flag, so the cost is paid per row and grows with the length of the list.

Take a row whose messageRoot is on and whose other two roots are off, and call Set with another entry. Today messageRoot goes from on to off and back to on, although nothing about the mode changes. With the new ShowRoot(messageRoot), moreRoot and lastRoot are told to be off, which they already are, and messageRoot is told to be on, which it already is. Asking a GameObject for the state it already has raises neither OnEnable nor OnDisable, so only the new texts and the on or off state of bestIcon and deleteButton remain as work.

A real mode change keeps its present cost. If that same row receives SetEmpty(true), messageRoot goes off and lastRoot goes on, exactly once each, both before and after. I keep the order of hiding first and showing second, so two modes are never on together partway through, and components that react to being enabled see the same sequence as today. A fresh row whose three roots all start switched on also ends up right, because ShowRoot hides every root other than the wanted one instead of trusting an assumed earlier mode.

That last case is why I do not store the current mode in a field and return early when it matches. Such a field would need a value for "not set yet", and it would go wrong as soon as GameObjectInit, which is public, hides everything behind its back. Comparing the roots with the wanted one needs no extra state. After a call to GameObjectInit, ShowRoot simply turns the wanted root on again.

GameObjectInit itself stays, with the same name and effect, since other code may call it. Its summary says that Set and SetEmpty call it before turning one on, which stops being true, so the summary has to change along with the behaviour. I considered giving it a parameter for the root to spare, but then its name would describe something it no longer always does.

The second cost is in SetEmpty. Each call walks the transform with FindChild("ContentLabel") and then does a GetComponent for the label, only to write one text. Two calls of SetEmpty(true) on the same row do that search twice today; with lastLabel remembered, the second call goes straight to the text. The load-more side works the same way with moreLabel. I look each label up on first use rather than in Awake, because most rows probably carry messages and would never need either one.

Remembering a component is safe here as long as the label lives as long as its row. Should it ever be destroyed, Unity's own comparison makes the reference equal to null, so the search runs again. If somebody assigned a different moreRoot or lastRoot at run time, the remembered label would belong to the old root; these fields look like inspector references, so that is unlikely, but a quick search for assignments is worthwhile. The texts still go through ParseUICode on every call with BBS_UI_07 and BBS_UI_06, so a language change, if the game offers one while running, still reaches a reused row.

One consequence deserves a check in the prefab. Anything below a root that relies on OnEnable to restart, such as a tween, currently restarts on each refill and will no longer do so when the mode stays the same. I take those restarts to be an accident of the toggling rather than a wish, but the prefab should confirm it. The gain also depends on rows being reused: a row that is created anew for each fill only saves the one off and on of a root that starts out active.

A test should place a small component that counts OnEnable and OnDisable under messageRoot, call Set twice and expect no further counts from the second call. It should also go from message to load-more to last row and back, checking after each step that exactly one root is active, and start once with all three roots on. For SetEmpty, calling it repeatedly with true and with false should leave the proper text on the proper label each time.

@@ -22,8 +22,12 @@
 	private GuestBook bookData;
 	private int charGrp;
 	
+	// Text labels of the load-more and last rows, looked up on first use.
+	private UILabel moreLabel;
+	private UILabel lastLabel;
+	
 	/// <summary>
-	/// Hides all three modes; Set and SetEmpty call it before turning one on.
+	/// Hides all three modes; Set and SetEmpty switch modes through ShowRoot instead.
 	/// </summary>
 	public void GameObjectInit()
 	{
@@ -32,13 +36,36 @@
 		lastRoot.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Leaves only the given mode on. A root that is already on is not switched off first, since
+	/// that would disable and enable every widget below it on each refill of the row.
+	/// </summary>
+	private void ShowRoot(GameObject root)
+	{
+		if (messageRoot != root)
+		{
+			messageRoot.SetActive(false);
+		}
+		
+		if (moreRoot != root)
+		{
+			moreRoot.SetActive(false);
+		}
+		
+		if (lastRoot != root)
+		{
+			lastRoot.SetActive(false);
+		}
+		
+		root.SetActive(true);
+	}
+	
 	public void Set(GuestBook _bookData,int _charGrp)
 	{
 		bookData = _bookData;
 		charGrp = _charGrp;
 		
-		GameObjectInit();
-		messageRoot.SetActive(true);
+		ShowRoot(messageRoot);
 		
 		levelLabel.text = TableManager.ParseUICode("Acc_Level_Up_3") + bookData.level.ToString();
 		
@@ -57,18 +84,31 @@
 	/// </summary>
 	public void SetEmpty(bool checkLast = false)
 	{
-		GameObjectInit();
-		moreRoot.SetActive(!checkLast);
-		lastRoot.SetActive(checkLast);
+		ShowRoot(checkLast ? lastRoot : moreRoot);
 		
 		if (checkLast)
 		{
-			lastRoot.transform.FindChild("ContentLabel").GetComponent<UILabel>().text = TableManager.ParseUICode("BBS_UI_07");
+			if (lastLabel == null)
+			{
+				lastLabel = FindContentLabel(lastRoot);
+			}
+			
+			lastLabel.text = TableManager.ParseUICode("BBS_UI_07");
 		}
 		else
 		{
-			moreRoot.transform.FindChild("ContentLabel").GetComponent<UILabel>().text = TableManager.ParseUICode("BBS_UI_06");
+			if (moreLabel == null)
+			{
+				moreLabel = FindContentLabel(moreRoot);
+			}
+			
+			moreLabel.text = TableManager.ParseUICode("BBS_UI_06");
 		}		
+	}
+	
+	private static UILabel FindContentLabel(GameObject root)
+	{
+		return root.transform.FindChild("ContentLabel").GetComponent<UILabel>();
 	}
 	
 	// events
